The tests only follow the hunger meter down its default path. A controller's `hungerTimer` value is used only to time the HUD flash, never to check when a pip drops. `startingPips` is never checked as the value the meter restarts at after a death. `HungerPaused` is only checked by how the HUD draws. Nothing checks that the meter's progress carries across a room transition, or that a fruit feeds once per respawn and then feeds again.

These rules decide when Madeline starves, so a regression in any of them would pass unnoticed. The suite should pin each one down.

The suite's helpers are `Play`, which builds and loads a map from entity data, `Run`, which steps whole frames while holding the player's horizontal speed, and `LoadRoom`. Eating the fruit is written out as a loop that steps one frame at a time until `Fruit.fruitTaken` becomes true. That loop has no bound. If a change ever stopped the fruit from being taken, the test would hang instead of failing. I want that walk in a shared helper with a frame limit, because a new case also needs to eat.

The helper, `Eat`, walks right at 90 pixels a second one frame at a time and counts frames. It asserts that the count stays at or below 60 and returns the count. The player spawns at x 16 and the fruit's box starts at x 40. At 1.5 pixels a frame the take should come within a couple of dozen frames, so a one-second ceiling leaves ample margin. A failing run then reports an assertion error rather than spinning forever. The eating test keeps its assertions and now calls `Eat()`. The file's opening comment lists what the helpers do, so it gains a clause for `Eat`.

Two new checks count food sounds. I add a small `FoodSounds` property next to `Counter`. It counts log entries equal to "sound event:/RainKit_FoodSFX", the same string the eating test compares against `Recorded[0]`. An exact count matters more than a position here, because the vine's hit sound also lands in the log whenever the player walks through it.

First, the interval. `hungerTimer` is a controller value, probably the number of seconds per pip, and the only test that sets it reads the HUD. I make this a theory over 20 and 45 seconds with `startingPips` 3.

For 20, `Run(interval - 0.1f)` steps round(19.9 × 60) = 1194 frames, and the pips must still read 3. `Run(0.2f)` adds 12 frames, reaching 20.1 s, and the pips must read 2. A further `Run(interval)` of 1200 frames reaches 40.1 s and must give 1. For 45, the same steps land at 2694, 2706 and 5406 frames. The tenth of a second on either side keeps each check clear of the exact boundary, so the tests do not depend on whether the controller compares with `>` or `>=`. Two widely different intervals also rule out a controller that quietly ignores the value and keeps its default.

Second, a death under a custom start. The controller gets `startingPips` 2 and `hungerTimer` 10. Pips should go 2 to 1 at 10 s and 1 to 0 at 20 s, so after `Run(20.1f)` I expect `(0, false)` for pips and `player.Dead`. The next drop comes at 30 s and goes past zero, which should kill the player. The reload should then restart the meter at the 2 from the data. So after `Run(11f)`, at 31.1 s in all, I expect `(2, true)`.

The 1.1 s allowed after the fatal drop mirrors the margin the default-path death check appears to use. The reload needs a few frames after the death before the session is refilled. A controller that reset to a hard-coded 4 on reload would fail here, while the default path, which probably starts at 4 anyway, could never catch it.

Third, the pause flag. The test right above the new case shows that eating at the maximum restarts `Session.HungerTimer`. Nothing checks that `Session.HungerPaused`, on its own, stops the timer. The new test records `HungerTimer` just after `Play` and sets `HungerPaused`. It runs 81 s, longer than a whole default interval, and expects the pips to stay at 4 and the timer not to move. Then it clears the flag and runs 79.9 s, expecting 4 still. A further 0.2 s should drop a pip to 3, with the player alive.

That last step shows paused time was truly not counted. It is not merely deferred. A controller that kept counting and applied the drops on unpause would already be at 3 or lower after the 79.9 s. I read the player through `level.Tracker` at the end because nothing in this test replaces it.

Fourth, repeat eating. The eating test shows one fruit taking the meter from 4 to 5, but nothing shows the fruit feeds only once per respawn, or that it feeds again once back. I give the fruit `respawnTime` 0.5, which the map-data test shows becomes 30 frames. I call `Eat()` and then keep walking right for 0.4 s, which is 24 frames. At that point I expect 5 pips and exactly one food sound.

The 30-frame respawn then falls 6 frames into a one-second walk left at -90. When it does, the player is roughly 27 pixels right of where it ate, so the fruit does not reappear on top of it. The player then walks back through the fruit and should take it again. That gives 6 pips, two food sounds and three bursts: the first eat, the respawn and the second eat.

The respawn test elsewhere counts two bursts for one eat and one respawn. So three bursts here is the consistent expectation. One second at 90 pixels a second is 90 pixels of travel, which ends well past the fruit on the left.

Fifth, room loads. The test just above shows that a controller instance survives loading another room. It does not show that the meter's progress does. A controller that re-read its data or cleared `HungerTimer` on each load would keep the player fed forever by walking between rooms.

The new case puts a default controller in room 0 with an empty room 1. It runs 40 s, loads room 1 as a transition, and checks the pips are still 4. It then runs 40.1 s and expects 3. That is 80.1 s in all, matching the first drop on the default 80-second interval, which the new pause test also relies on. If the load had restarted the timer, the pip would still read 4.

I considered folding these checks into the existing tests, for instance extending the eating test to walk back. I keep them separate because each existing test states one rule in its name, and a failure should point at the rule that broke. The theory is the one place where parameters earn their keep: the interval check is identical for any value. `Theory` and `InlineData` come from the `Xunit` namespace the file already imports, so no import is needed.

Every new timing uses the same `Run` rounding, so the frame counts I quote follow directly from it. Where a new test depends on a default, I state the default in a comment beside the check: 4 starting pips, an 80-second interval and 30 frames for half a second. If a default ever changes, the broken expectation is then easy to find.

No existing assertion is dropped or loosened. The eating test still checks the clip row, the counter, the pips and the first two log entries in the same order. The only change there is that its walk now fails after 60 frames instead of looping forever.

@@ -4,7 +4,8 @@
  * the shared log of draws, sounds and bursts. xUnit makes a new instance for each test, whose
  * constructor creates the session and loads the module, while Dispose unloads it. Play builds a
  * level from lists of entity data and loads room "0", Run sets the player's speed before each
- * frame, and LoadRoom switches rooms as a transition.
+ * frame, LoadRoom switches rooms as a transition, and Eat walks the player right until it takes the
+ * fruit.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -42,6 +43,11 @@
         /// back.
         /// </summary>
         int Counter => level.Session.GetCounter("1");
+        /// <summary>
+        /// Food sounds in the log, counted exactly, since walking through the vine logs its own
+        /// hit sound as well.
+        /// </summary>
+        static int FoodSounds => Recorded.Count(l => l == "sound event:/RainKit_FoodSFX");
 
         public JobTests()
         {
@@ -84,6 +90,20 @@
         {
             level.Session.Level = name;
             level.LoadLevel(Player.IntroTypes.Transition);
+        }
+
+        // Walks right at 90 pixels a second, one frame at a time, until the player takes the
+        // fruit, and returns the frames that took; a second without a take fails the test
+        // instead of looping forever.
+        int Eat()
+        {
+            var frames = 0;
+            while (!Fruit.fruitTaken)
+            {
+                Run(1 / 60f, 90f);
+                Assert.True(++frames <= 60);
+            }
+            return frames;
         }
 
         [Fact]
@@ -152,13 +172,28 @@
         public void EatFeedsTheController()
         {
             Play(new[] { Data("HungerController"), Data("Danglefruit") });
-            while (!Fruit.fruitTaken)
-                Run(1 / 60f, 90f);
+            Eat();
             // The controller starts at 4 pips, so one fruit makes 5, and the counter holds the
             // default 120-frame respawn as -120.
             Assert.Equal((32, -120, 5), (FruitRow, Counter, Session.FoodPips));
             Assert.Equal("sound event:/RainKit_FoodSFX", Recorded[0]);
             Assert.StartsWith("burst", Recorded[1]);
+        }
+
+        [Fact]
+        public void FruitFeedsOncePerRespawn()
+        {
+            Play(new[] { Data("HungerController"), Data("Danglefruit", ("respawnTime", 0.5f)) });
+            Eat();
+            // Walking on for 24 frames, short of the 30-frame respawn, must not feed again.
+            Run(0.4f, 90f);
+            Assert.Equal((5, 1), (Session.FoodPips, FoodSounds));
+            // The fruit returns 6 frames into the walk back left, ahead of the player, which then
+            // passes through it and eats it a second time: the bursts are the first eating, the
+            // respawn and the second eating.
+            Run(1f, -90f);
+            Assert.Equal((6, 2), (Session.FoodPips, FoodSounds));
+            Assert.Equal(3, Recorded.Count(l => l.StartsWith("burst")));
         }
 
         [Fact]
@@ -202,6 +237,35 @@
             Assert.Equal(-1, Session.FoodPips);
         }
 
+        [Theory]
+        [InlineData(20f)]
+        [InlineData(45f)]
+        public void HungerTimerValueSetsThePipInterval(float interval)
+        {
+            Play(new[] { Data("HungerController", ("startingPips", 3), ("hungerTimer", interval)) });
+            // A tenth of a second short of one interval nothing has dropped; a tenth past it the
+            // first pip has gone, and one more interval takes the next.
+            Run(interval - 0.1f);
+            Assert.Equal(3, Session.FoodPips);
+            Run(0.2f);
+            Assert.Equal(2, Session.FoodPips);
+            Run(interval);
+            Assert.Equal(1, Session.FoodPips);
+        }
+
+        [Fact]
+        public void DeathRestartsAtTheStartingPipsFromData()
+        {
+            Play(new[] { Data("HungerController", ("startingPips", 2), ("hungerTimer", 10f)) });
+            var player = level.Tracker.GetEntity<Player>();
+            // Pips drop 2 to 1 at 10 s and reach 0 at 20 s; past zero at 30 s the player dies,
+            // and the reload starts again at the 2 from the data, not the default 4.
+            Run(20.1f);
+            Assert.Equal((0, false), (Session.FoodPips, player.Dead));
+            Run(11f);
+            Assert.Equal((2, true), (Session.FoodPips, player.Dead));
+        }
+
         [Fact]
         public void EatingWhenFullRestartsTheTimer()
         {
@@ -211,6 +275,24 @@
             // Already at the maximum of 7, eating keeps 7 but restarts the timer, so less than 0.4
             // seconds of the 0.5 has built up.
             Assert.True(Session.HungerTimer < 0.4f);
+        }
+
+        [Fact]
+        public void HungerPausedFreezesTheMeterUntilCleared()
+        {
+            Play(new[] { Data("HungerController") });
+            var timer = Session.HungerTimer;
+            Session.HungerPaused = true;
+            // Paused for longer than a whole 80-second interval, the meter keeps its 4 pips and
+            // its timer does not move.
+            Run(81f);
+            Assert.Equal((4, timer), (Session.FoodPips, Session.HungerTimer));
+            Session.HungerPaused = false;
+            // Once cleared, the full interval still has to run before the first pip drops.
+            Run(79.9f);
+            Assert.Equal(4, Session.FoodPips);
+            Run(0.2f);
+            Assert.Equal((3, false), (Session.FoodPips, level.Tracker.GetEntity<Player>().Dead));
         }
 
         [Fact]
@@ -257,6 +339,19 @@
         }
 
         [Fact]
+        public void HungerCarriesAcrossRoomLoads()
+        {
+            Play(new[] { Data("HungerController") }, Empty);
+            // Half of the 80-second interval passes in room 0 and the rest in room 1; the load
+            // must not restart the timer, so the pip drops in the new room.
+            Run(40f);
+            LoadRoom("1");
+            Assert.Equal(4, Session.FoodPips);
+            Run(40.1f);
+            Assert.Equal(3, Session.FoodPips);
+        }
+
+        [Fact]
         public void PauseTriggerStopsAndRestartsTheTimer()
         {
             var unpause = Data("HungerPauseTrigger", ("unpause", true));
